The default onshore product export inputs describe exactly one route: everything leaves by road, with fixed mooring values, flat pipelines and no differential pressure. Anyone who wants the same defaults with, say, a longer oil line that climbs to its outlet has to supply a whole separate set of inputs. Let the creator of the defaults set the transport methods, mooring type and distance, pipeline lengths, material codes, inlet and outlet elevations, and differential pressure through the existing property names. A differential pressure that has been set must count as specified, even at zero. Anything left alone must keep today's value.

The class answers every question about product export with a constant. Each transport method is Road, the mooring is a Jetty at 2 km, the pipelines have lengths between 11 and 44 km, the material codes are 0, 1 or 2, and every inlet and outlet elevation is 0. All of these are expression-bodied properties without a setter, so the only case the class can describe is the one written into it.

That is awkward because the values are not all of the same nature. The part describing how the product leaves the site is the part somebody is most likely to want to vary. The existing comment on the transport methods already hints at this: every method is Road, yet mooring and pipeline values are returned anyway. Those values are there for other routes, but nobody can select another route while keeping the rest of the defaults.

The elevations show the gap most clearly. Twelve properties return 0, so the difference between outlet and inlet is 0 for every product. A calculation that takes a height change into account can never see one from these defaults. The differential pressure has the same limitation: the flag is always false and the value always 0, so the specified branch of whatever reads it is probably never reached with this adapter.

I want the existing names to become settable, with today's constants as their starting values. An auto-property with an initializer does exactly that, and it needs no newer language level than the expression-bodied members already in use. The getters keep their names and types, so the class still satisfies its interfaces, which evidently ask only for getters, since get-only members satisfy them today.

The main alternative is a constructor with optional parameters. The route consists of six transport methods, two mooring values, six lengths, six materials, twelve elevations and a pressure, which makes thirty-three parameters, many of them doubles sitting side by side. Swapping an inlet with an outlet in such a list would compile silently. Setting named properties in an object initializer reads better and states only what differs from the defaults.

Another option is to make the members virtual and derive a class for each case. That turns a change of one number into a new type, and it would not help somebody who only learns the number at run time. A single setting applied to all pipelines, such as one common rise, would be shorter, but the properties are already separate per product and the lengths already differ per product, so collapsing them would lose something the class already expresses.

Differential pressure needs more care than the rest, because it is a pair. If the flag and the value were both settable, a caller could give 15 bar and forget the flag, or raise the flag with no pressure behind it. I therefore keep a single nullable field behind both. The flag reports whether the field has a value, and the pressure returns the field or 0. Only the pressure gets a setter, so the two can never disagree.

This makes zero meaningful. Under the present lines the flag is false and the pressure is 0, and that remains the answer when nothing is set. If a caller explicitly sets 0, the pressure still reads 0 but the flag becomes true, because a zero that somebody chose is different from no choice at all. There is no way to return to unspecified on the same instance; a fresh instance does that, which is enough for a set of defaults, and I note it in the comment.

Take an oil line set to 80 km with an outlet at 120 m. Under the present lines such an initializer does not compile, because neither property has a setter, and the only readings available are 11 km and 0 m. Under the new lines the length reads 80, the oil inlet still reads 0, and the outlet reads 120, so the line rises 120 m. The gasoline length, which was not touched, still reads 44. As a second example, setting the differential pressure to 15 makes the flag true and the value 15, where today they are false and 0.

The existing use stays safe. I know that ProductExport assigns a plain new DefaultProductExportAdapter() to _Adapter, and that expression sets nothing, so every getter returns the number or enum member it returns now. If that field is typed as one of the interfaces, as it probably is, the setters are not even reachable through it. Somebody has to hold the concrete type to vary the route, which seems the right place for that decision.

The price is that the class is no longer immutable. Its header currently promises that it holds no fields and that results never depend on the instance or the order of calls. Both statements become false, so the header has to say which groups are constants, which can be set, and that an instance with nothing set returns the defaults. The comments on the transport methods, material codes, elevations and differential pressure also speak as if the values were permanent, and they need to call them starting values instead.

I deliberately leave the import rates, gravities, ambient temperatures, site elevation and mode flags fixed. They describe the feed, the site and the operating mode rather than the route, and opening them would turn a focused option into a general bag of settings. Selecting the combined oil-and-water mode is a separate question, since two flags would then need a rule about being true together. The combined route properties still become settable, so that the products are treated alike, even though this does not switch the mode on.

I do not add range checks. A negative elevation can be perfectly legitimate, and I have no stated limits here for lengths or material codes; whatever consumes these numbers probably has its own idea of what is acceptable. A setter that refuses values on a guessed rule would be worse than one that passes on what it is given. Nor do I link the properties: choosing a transport method does not alter lengths or mooring, just as today those values are returned regardless of the method.

Tests should pin down three things. A new instance with nothing set must return the present values, including Road throughout, the lengths 11, 22, 33, 44, 11 and 11, the materials and the zero elevations. Setting one property must change that one alone, which is worth checking for an inlet against its outlet because those names are easy to confuse, and must not leak into a second instance. Finally, the pressure pair needs three cases: unset gives false and 0, 15 gives true and 15, and an explicit 0 gives true and 0.

@@ -1,9 +1,11 @@
 /*
- * Supplies a fixed set of onshore product export inputs through ICompAdapter and
+ * Supplies a default set of onshore product export inputs through ICompAdapter and
  * IProductExportAdapter: import rates, API gravities, transport and mooring choices, ambient
- * temperatures, and per-product pipeline lengths, material codes and elevations. Each property
- * returns a constant and the class holds no fields. Results therefore never depend on call order
- * or on the instance, and the harmonize method leaves everything unchanged.
+ * temperatures, and per-product pipeline lengths, material codes and elevations. The rates,
+ * gravities, temperatures, site elevation and mode flags are constants. The export route, that is
+ * the transport methods, mooring, pipeline values and differential pressure, starts from defaults
+ * and can be set per instance, for example in an object initializer. An instance on which nothing
+ * is set returns the defaults, and the harmonize method leaves everything unchanged.
  */
 using RalnoTo.Questor.Domain.Component;
 
@@ -42,24 +44,24 @@
         public double LiquidDensityWater_API => 10;
 
         /// <summary>
-        /// Every export method is Road, yet the mooring and pipeline values below are still
-        /// returned.
+        /// Every export method starts as Road and can be set per product. The mooring and pipeline
+        /// values below are returned whatever the method is.
         /// </summary>
-        public ProductTransportType ExportMethodOil => ProductTransportType.Road;
+        public ProductTransportType ExportMethodOil { get; set; } = ProductTransportType.Road;
 
-        public ProductTransportType ExportMethodOilAndWater => ProductTransportType.Road;
+        public ProductTransportType ExportMethodOilAndWater { get; set; } = ProductTransportType.Road;
 
-        public ProductTransportType ExportMethodNGL => ProductTransportType.Road;
+        public ProductTransportType ExportMethodNGL { get; set; } = ProductTransportType.Road;
 
-        public ProductTransportType ExportMethodLPG => ProductTransportType.Road;
+        public ProductTransportType ExportMethodLPG { get; set; } = ProductTransportType.Road;
 
-        public ProductTransportType ExportMethodGasoline => ProductTransportType.Road;
+        public ProductTransportType ExportMethodGasoline { get; set; } = ProductTransportType.Road;
 
-        public ProductTransportType ExportMethodWater => ProductTransportType.Road;
+        public ProductTransportType ExportMethodWater { get; set; } = ProductTransportType.Road;
 
-        public MarineTransportMooringType MarineMooring => MarineTransportMooringType.Jetty;
+        public MarineTransportMooringType MarineMooring { get; set; } = MarineTransportMooringType.Jetty;
 
-        public double MooringDistance_km => 2;
+        public double MooringDistance_km { get; set; } = 2;
 
         /// <summary>
         /// The monthly minimum of 20 stays below the maximum of 22.
@@ -68,67 +70,78 @@
 
         public double MaxAmbientAirTemperature_DegC => 22;
 
-        public double OilExportPipeline_LengthKm => 11;
+        /// <summary>
+        /// Default pipeline lengths; each can be set without affecting the other products.
+        /// </summary>
+        public double OilExportPipeline_LengthKm { get; set; } = 11;
 
-        public double NGLExportPipeline_LengthKm => 22;
+        public double NGLExportPipeline_LengthKm { get; set; } = 22;
 
-        public double LPGExportPipeline_LengthKm => 33;
+        public double LPGExportPipeline_LengthKm { get; set; } = 33;
 
-        public double GasolineExportPipeline_LengthKm => 44;
+        public double GasolineExportPipeline_LengthKm { get; set; } = 44;
 
-        public double OilAndWaterExportPipeline_LengthKm => 11;
+        public double OilAndWaterExportPipeline_LengthKm { get; set; } = 11;
 
-        public double WaterExportPipeline_LengthKm => 11;
+        public double WaterExportPipeline_LengthKm { get; set; } = 11;
 
         /// <summary>
-        /// Material codes are plain integers: NGL uses 2, LPG uses 1, and the others use 0.
+        /// Material codes are plain integers: by default NGL uses 2, LPG uses 1, and the others
+        /// use 0.
         /// </summary>
-        public int OilExportPipeline_Material => 0;
+        public int OilExportPipeline_Material { get; set; } = 0;
 
-        public int NGLExportPipeline_Material => 2;
+        public int NGLExportPipeline_Material { get; set; } = 2;
 
-        public int LPGExportPipeline_Material => 1;
+        public int LPGExportPipeline_Material { get; set; } = 1;
 
-        public int GasolineExportPipeline_Material => 0;
+        public int GasolineExportPipeline_Material { get; set; } = 0;
 
-        public int OilAndWaterExportPipeline_Material => 0;
+        public int OilAndWaterExportPipeline_Material { get; set; } = 0;
 
-        public int WaterExportPipeline_Material => 0;
+        public int WaterExportPipeline_Material { get; set; } = 0;
 
         /// <summary>
-        /// Every inlet and outlet elevation is 0, so no pipeline has a height change; Elevation_m
-        /// below is a separate 50 m value.
+        /// Every inlet and outlet elevation starts at 0, so a pipeline has no height change until
+        /// one of its ends is set; Elevation_m below is a separate, fixed 50 m value.
         /// </summary>
-        public double OilExportPipeline_InletElevationM => 0;
+        public double OilExportPipeline_InletElevationM { get; set; } = 0;
 
-        public double OilExportPipeline_OutletElevationM => 0;
+        public double OilExportPipeline_OutletElevationM { get; set; } = 0;
 
-        public double LPGExportPipeline_InletElevationM => 0;
+        public double LPGExportPipeline_InletElevationM { get; set; } = 0;
 
-        public double LPGExportPipeline_OutletElevationM => 0;
+        public double LPGExportPipeline_OutletElevationM { get; set; } = 0;
 
-        public double NGLExportPipeline_InletElevationM => 0;
+        public double NGLExportPipeline_InletElevationM { get; set; } = 0;
 
-        public double NGLExportPipeline_OutletElevationM => 0;
+        public double NGLExportPipeline_OutletElevationM { get; set; } = 0;
 
-        public double GasolineExportPipeline_InletElevationM => 0;
+        public double GasolineExportPipeline_InletElevationM { get; set; } = 0;
 
-        public double GasolineExportPipeline_OutletElevationM => 0;
+        public double GasolineExportPipeline_OutletElevationM { get; set; } = 0;
 
-        public double OilAndWaterExportPipeline_InletElevationM => 0;
+        public double OilAndWaterExportPipeline_InletElevationM { get; set; } = 0;
 
-        public double OilAndWaterExportPipeline_OutletElevationM => 0;
+        public double OilAndWaterExportPipeline_OutletElevationM { get; set; } = 0;
 
-        public double WaterExportPipeline_InletElevationM => 0;
+        public double WaterExportPipeline_InletElevationM { get; set; } = 0;
 
-        public double WaterExportPipeline_OutletElevationM => 0;
+        public double WaterExportPipeline_OutletElevationM { get; set; } = 0;
 
         /// <summary>
-        /// The flag is false, matching the 0 bar value that follows.
+        /// The flag is false and the pressure 0 bar until a pressure is set. Any set value counts
+        /// as specified, 0 included; only a new instance goes back to unspecified.
         /// </summary>
-        public bool DifferentialPressureSpecified => false;
+        public bool DifferentialPressureSpecified => _DifferentialPressure_bar.HasValue;
 
-        public double DifferentialPressure_bar => 0;
+        public double DifferentialPressure_bar
+        {
+            get { return _DifferentialPressure_bar ?? 0; }
+            set { _DifferentialPressure_bar = value; }
+        }
+
+        private double? _DifferentialPressure_bar;
 
         /// <summary>
         /// Both flags are false, so neither the combined oil-and-water mode nor the water-only mode
